The code that runs an external program repeats the same failure handling four times: set the error code, build the message, output it, store it. Three of those copies also carry the same "Executable Error" text, so a change to the wording or to what happens on failure has to be made in several places and can easily miss one. Please bring this together so each failure is handled one way and the checks on the program's output read as a flat sequence. Nothing should change for callers: same error codes, same message texts, same order of checks, same stop behaviour.

Execute has four ways to fail, and each one spells out the same steps by hand. It assigns a value from Errors.enWorkflowErrors to iRetVal, formats a string into sError, passes that string to OutputMessages with true and debug, and copies it to _sErrorMessage. The missing-program branch does this with eEXE_USER_ERROR. The standard error branch, the "error" in standard output branch and the catch block all do it with eEXE_RUNTIME_ERROR.

The three runtime failures are even closer to each other than that. Their format string is identical, including the two spaces before "Error:", and only the last argument differs: sTaskError, sTaskOutput or eX.ToString(). If someone later improves that wording and touches two of the three, the same kind of failure reads differently depending on how it is detected. Forgetting the _sErrorMessage assignment in a new branch would be just as easy, and the compiler would say nothing.

The duplication also hides the decision the code is making. The outcome of a run is one of four things: standard error has text, standard output mentions "error", standard output equals the stop marker, or none of these. Today the second and third sit in an if inside the else of the first, so the nesting suggests two levels of choice where there is a single ordered list. Most of the lines in between are reporting, not deciding.

I want two small private methods. ReportFailure takes the error code, the finished message and debug, outputs the message, stores it and returns the code, so a branch becomes one assignment to iRetVal. ReportRuntimeError sits on top of it, owns the shared "Executable Error" format and the eEXE_RUNTIME_ERROR code, and only needs the detail that varies. The missing-program branch calls ReportFailure directly, because its text and its code are both its own.

I considered a single method with a format string and arguments, but then the three runtime branches would still each carry the same literal, which is the part most likely to drift. Another option is to collect a message and a code in locals and report once at the end. That would move the OutputMessages call out of the try block, so an exception thrown while reporting would no longer reach the catch as it does now. Keeping the call inside each branch avoids that question. I pass the code as an int with the cast at the call, which is how the present lines already use those values.

With the reporting reduced to one line, the output checks can become a plain if, else if, else if. The order has to stay exactly as it is. Text on standard error wins over anything on standard output, and the search for "error" comes before the comparison with _sStop. The flat chain evaluates the conditions in that same order and stops at the first match, so it is equivalent to the nested form. The two comments, about the search ignoring case and about the marker needing to match exactly, remain true and move with their branches.

Take a task named Load whose Filename is C:\Tools\load.exe, and suppose the program writes nothing to standard error and "ERROR: bad row" to standard output. The present lines skip the first check, lower the output, find "error" at index 0, and set iRetVal to the runtime error code. The message is "Task: 'Load' Executable Error on file 'C:\Tools\load.exe'. Error: ERROR: bad row". The new lines fall through to the second condition and pass the output, in its original casing, to ReportRuntimeError, which yields the same code and the same message.

If the same task points at C:\Tools\gone.exe and that file does not exist, both forms produce eEXE_USER_ERROR and "Task: 'Load' Program not found 'C:\Tools\gone.exe'". The sError local is no longer needed in either scope, so the one initialised to string.Empty before the try can go as well. It is only ever read right after being assigned, so nothing depends on its initial value.

The signature of Execute and the value it returns are untouched, which matters because the studio forms call it directly and the task collection creates this class by its type name. The new methods are private, so they add nothing for those callers. The one thing still to check is that the base class has no member with either name; a clash would probably only give a hiding warning, but a different name would then be better.

A test should pin the outcomes rather than the structure. I would run small programs that write to standard error only, to both streams, "ERROR: bad row" to standard output only, and exactly the stop marker, and check the return code, the stored message and the stop flag for each. The program writing to both streams should report the standard error text. A missing file and a file that exists but cannot be started cover the other two failure paths, with the second expected to carry the exception text.

@@ -52,11 +52,8 @@
             // started.
             if (!File.Exists( Filename ))
             {
-                iRetVal = ((int)Errors.enWorkflowErrors.eEXE_USER_ERROR);
-
-                string sError = string.Format("Task: '{0}' Program not found '{1}'", Name, Filename);
-                OutputMessages(sError, true, debug);
-                _sErrorMessage = sError;
+                iRetVal = ReportFailure((int)Errors.enWorkflowErrors.eEXE_USER_ERROR,
+                    string.Format("Task: '{0}' Program not found '{1}'", Name, Filename), debug);
             }
             else
             {
@@ -79,7 +76,6 @@
                 myProcess.StartInfo.RedirectStandardError = true;
                 myProcess.StartInfo.CreateNoWindow = true;
 
-                string sError = string.Empty;
                 try
                 {
                     myProcess.Start();
@@ -94,39 +90,24 @@
 
                     if (sTaskError.Length > 0)
                     {
-                        iRetVal = ((int)Errors.enWorkflowErrors.eEXE_RUNTIME_ERROR);
-
-                        sError = string.Format("Task: '{0}' Executable Error on file '{1}'.  Error: {2}", Name, Filename, sTaskError);
-                        OutputMessages(sError, true, debug);
-                        _sErrorMessage = sError;
+                        iRetVal = ReportRuntimeError(sTaskError, debug);
                     }
-                    else
+                    else if (sTaskOutput.ToLower().IndexOf("error") != -1)
                     {
                         // The search ignores case, so output such as "ERROR: bad row" fails the
                         // task even when standard error is empty.
-                        if (sTaskOutput.ToLower().IndexOf("error") != -1)
-                        {
-                            iRetVal = ((int)Errors.enWorkflowErrors.eEXE_RUNTIME_ERROR);
-
-                            sError = string.Format("Task: '{0}' Executable Error on file '{1}'.  Error: {2}", Name, Filename, sTaskOutput);
-                            OutputMessages(sError, true, debug);
-                            _sErrorMessage = sError;
-                        }
-                        else if (sTaskOutput == _sStop)
-                        {
-                            // Set only when the output is exactly the stop marker, with no
-                            // trailing line break or spaces.
-                            _bWorkflowStop = true;
-                        }
+                        iRetVal = ReportRuntimeError(sTaskOutput, debug);
+                    }
+                    else if (sTaskOutput == _sStop)
+                    {
+                        // Set only when the output is exactly the stop marker, with no
+                        // trailing line break or spaces.
+                        _bWorkflowStop = true;
                     }
                 }
                 catch (Exception eX)
                 {
-                    iRetVal = ((int)Errors.enWorkflowErrors.eEXE_RUNTIME_ERROR);
-
-                    sError = string.Format("Task: '{0}' Executable Error on file '{1}'.  Error: {2}", Name, Filename, eX.ToString());
-                    OutputMessages(sError, true, debug);
-                    _sErrorMessage = sError;
+                    iRetVal = ReportRuntimeError(eX.ToString(), debug);
                 }
                 finally
                 {
@@ -142,5 +123,24 @@
 
             return iRetVal;
         }
+
+        /// <summary>
+        /// Outputs and stores a failure message, then returns the given error code.
+        /// </summary>
+        private int ReportFailure(int iErrorCode, string sError, bool debug)
+        {
+            OutputMessages(sError, true, debug);
+            _sErrorMessage = sError;
+            return iErrorCode;
+        }
+
+        /// <summary>
+        /// Reports a failed run; sDetail is the program's output or the exception text.
+        /// </summary>
+        private int ReportRuntimeError(string sDetail, bool debug)
+        {
+            return ReportFailure((int)Errors.enWorkflowErrors.eEXE_RUNTIME_ERROR,
+                string.Format("Task: '{0}' Executable Error on file '{1}'.  Error: {2}", Name, Filename, sDetail), debug);
+        }
     }
 }
